CONVERT handles only a handful of speed names. "m/s", "m/h" and "mph" work, but everyday speeds such as "ft/s", "mi/hr", "m/min" or "km/day" give #N/A, even though their distance and time units are known on their own. Let a speed be written as any distance unit, a single slash and any time unit, each with the prefixes it normally takes. After the slash, "h" should mean the hour, as it does in "m/h". Names that already work must give the same results, and anything else unknown must stay #N/A. Note in the documentation that this goes beyond Excel's own list.

The speed rows of the unit table are a closed list: "admkn", "kn", "m/h" and "m/hr", "m/s" and "m/sec", and "mph". The metric ones take prefixes, which is how "km/h" resolves. Any other distance over a time has no row, and a name that none of the lookup steps matches falls through to the end of TryGetUnit, where the unit becomes null and the method returns false. The function's documentation says an unknown unit gives #N/A, so that is what the user sees for "ft/s".

The gap is awkward because the function already knows the pieces. Feet and seconds convert perfectly well separately, and a speed is just one factor divided by the other. The result only has to be expressed in meters per second, which is the base the existing speed rows use, and distances and times are held in meters and seconds, so the quotient lands in the right unit with no extra scaling.

The obvious alternative is to add more rows to the table. I decide against it: every distance alias against every time alias makes a long list, and it still falls short, because a prefix in the table scheme sits only at the front of the whole name. A row for "m/s" covers "km/s" but never "m/ms". Splitting at the slash and resolving each side through TryGetUnit gives both sides their own prefixes and keeps one set of rules for names.

I place the new step last, where the method gives up today. Every name that resolves now therefore still resolves through the same step and with the same factor: "km/h" remains k in front of "m/h". Only names that currently fail can reach the new code. The composed unit already contains both prefixes in its factor, so it is reported with the prefix of 1 that TryGetUnit starts from, and it takes no further prefix itself.

The letter "h" needs care. On its own it is a power unit, so a plain lookup of the right-hand side of "mi/h" would find the wrong kind and fail, while "m/h" works from the table. That would be a puzzling inconsistency, so after a slash I read "h" as "hr". This applies only to the bare letter on that side; "h" as a complete unit name keeps its meaning.

I also insist on exactly one slash. Since each side goes back through TryGetUnit, a text like "m/m/m/m" with many slashes would otherwise recurse once per slash, and cell text can be long. With one slash allowed, neither side can contain another, so the nesting stops after one level. An empty side, as in "/s" or "m/", fails as an unknown name, and the group checks turn away "s/m" or "m2/s".

Take CONVERT(120, "m/min", "m/s"). Today the first name is not found and the result is #N/A. With the new step it becomes 1 meter over 60 seconds, and 120 times 1/60 gives 2. CONVERT(60, "mi/hr", "ft/s") is likewise #N/A today; with a mile of 1609.344 meters and a foot of 0.3048 it becomes 26.8224 meters per second over 0.3048, which is 88 apart from rounding. The cost is that a workbook using such names probably still shows #N/A when Excel itself recalculates it, which is why the class summary should say plainly that these names go beyond Excel's list.

Tests should pin those two values with a small tolerance, "mi/h" agreeing with "mph", and "m/ms" equal to 1000 "m/s" for a prefix on the time side. They should also hold "km/h" at its present value and keep #N/A for "m/s/s", "/s", "m/", "s/m" and a speed converted to a plain distance. The function is registered with the calculation engine through its parameterless constructor, and nothing about that registration or its three arguments has to change.

@@ -1,9 +1,10 @@
 /*
  * Converts a number between units of one kind by going through one base unit per kind. Evaluate
  * pops the arguments, passes errors through and hands the number and both unit names to
- * TryConvert. TryGetUnit resolves each name in three steps: first as written, then as a binary
- * prefix plus an information unit, then as a metric prefix plus a unit that takes prefixes. Most
- * results come from the ratio of the two scaled factors; temperatures go through kelvins. The
+ * TryConvert. TryGetUnit resolves each name in four steps: first as written, then as a binary
+ * prefix plus an information unit, then as a metric prefix plus a unit that takes prefixes, and
+ * last as a speed made of a distance over a time. Most results come from the ratio of the two
+ * scaled factors; temperatures go through kelvins. The
  * three lookup tables are static and built on first use.
  */
 using System;
@@ -16,7 +17,8 @@
 	/// same kind (weight and mass, distance, time, pressure, force, energy, power, magnetism, temperature,
 	/// volume, area, information, speed), with the unit names of Excel's function reference. Unit names are
 	/// case-sensitive; the metric units take the decimal prefixes (k, M, m, u, ...) and the information units
-	/// the binary prefixes too (ki, Mi, ...), squared or cubed for areas and volumes. An unknown unit or units
+	/// the binary prefixes too (ki, Mi, ...), squared or cubed for areas and volumes. Beyond Excel's own list, a
+	/// speed may be any distance unit over any time unit (ft/s, mi/min, km/day). An unknown unit or units
 	/// of different kinds give #N/A; a number argument that is no number gives #VALUE!.
 	/// </summary>
 	internal class UltraCalcFunctionConvert : BuiltInFunctionBase
@@ -251,6 +253,7 @@
 			Add(table, UnitGroup.Speed, 6080 * Foot / 3600, false, "admkn");
 			Add(table, UnitGroup.Speed, NauticalMile / 3600, false, "kn");
 			// These allow prefixes, so "km/h" resolves to k (1000) times 1/3600, about 0.2778 m/s.
+			// Other distances over a time, such as "ft/s", need no row: TryGetSpeed composes them.
 			Add(table, UnitGroup.Speed, 1.0 / 3600, true, "m/h", "m/hr");
 			Add(table, UnitGroup.Speed, 1, true, "m/s", "m/sec");
 			Add(table, UnitGroup.Speed, Mile / 3600, false, "mph");
@@ -419,7 +422,8 @@
 			return true;
 		}
 
-		// Finds the unit by its name, else by a prefix and the name of a unit that takes prefixes.
+		// Finds the unit by its name, else by a prefix and the name of a unit that takes prefixes, else as a
+		// distance over a time.
 		private static bool TryGetUnit(string name, out Unit unit, out double prefix, out string baseName)
 		{
 			prefix = 1;
@@ -477,8 +481,41 @@
 				}
 			}
 
+			// The prefix stays 1 here: a composed speed has the prefixes of both sides in its factor.
+			return UltraCalcFunctionConvert.TryGetSpeed(name, out unit);
+		}
+
+		// Composes a speed from a distance unit, a slash and a time unit, each with its own prefix: ft/s, km/min.
+		private static bool TryGetSpeed(string name, out Unit unit)
+		{
 			unit = null;
-			return false;
+
+			// Only one slash is allowed, so neither side can be a quotient that leads back here.
+			int slash = name.IndexOf('/');
+			if (slash < 0 || slash != name.LastIndexOf('/'))
+				return false;
+
+			// "h" alone is a power unit, but after the slash it is the hour, as in "m/h".
+			string timeName = name.Substring(slash + 1);
+			if (timeName == "h")
+				timeName = "hr";
+
+			string baseName;
+			Unit distance;
+			double distancePrefix;
+			if (UltraCalcFunctionConvert.TryGetUnit(name.Substring(0, slash), out distance, out distancePrefix, out baseName) == false ||
+				distance.Group != UnitGroup.Distance)
+				return false;
+
+			Unit time;
+			double timePrefix;
+			if (UltraCalcFunctionConvert.TryGetUnit(timeName, out time, out timePrefix, out baseName) == false ||
+				time.Group != UnitGroup.Time)
+				return false;
+
+			// Meters over seconds, the base of the speed rows.
+			unit = new Unit(UnitGroup.Speed, (distance.Factor * distancePrefix) / (time.Factor * timePrefix), false, 1);
+			return true;
 		}
 
 		private static double ToKelvin(double value, string unitName)
